Every message-type handler builds its JSON-RPC serializer with the same fixed 15-second TimeSpan, which is probably how long a request waits for its reply. A handler whose peer answers slowly, or one that should fail fast, has no way to pick a different period. Derived handlers should be able to choose this value when they are constructed. Handlers that choose nothing keep today's 15 seconds.

Today `Initialize` always creates the serializer with `new JsonSerializer(TimeSpan.FromSeconds(15))`. The value is a literal inside a virtual method, so a derived handler can only change it by overriding `Initialize` entirely. Doing that means copying the three event subscriptions, including the lambda that drops the serializer argument before calling `RaiseOutboundMessage`. That duplication is fragile, and it is the only way to reach a setting that probably is the reply timeout of every request the handler sends.

I want a derived class to state the period once, when it is built. The simplest fit is a second, protected constructor that takes a `TimeSpan`. It chains to the existing parameterless constructor so both reusable responses still get their JSON-RPC version, and then it stores the value in a readonly field. `Initialize` passes that field to the serializer. A settable property would be worse. The serializer receives the value only in its constructor, so changing a property after `Initialize` has run would look effective but do nothing. Fixing the value at construction avoids that trap. A read-only `ResponseTimeout` getter exposes the value for logging or diagnostics. The 15 seconds moves into a protected static `DefaultResponseTimeout`, which is also the field's initializer, so both constructors agree on the default without repeating the literal.

Edge cases: a zero or negative period makes no sense as a wait, and it is better to fail where the handler is created than on the first request. The new constructor therefore throws `ArgumentOutOfRangeException` for any value `<= TimeSpan.Zero`. It names the parameter, and its message includes the rejected value. The parameterless constructor does no such check because it never changes the default. Both existing subclasses, the canvas and peripheral handlers, derive from this class and probably rely on the implicit parameterless base constructor. They compile and behave exactly as before. The `Initialize` summary currently says "a 15-second TimeSpan". I reword it to name the configurable value and its default.

Concretely, a handler built through the parameterless constructor has `ResponseTimeout` equal to 15 seconds. `Initialize` then constructs the serializer with `TimeSpan.FromSeconds(15)`, just as the present code does. A subclass whose constructor calls `base(TimeSpan.FromSeconds(60))` today has no such option. With this change its serializer is built with 60 seconds and `ResponseTimeout` reports 00:01:00. A subclass passing `TimeSpan.Zero` gets an `ArgumentOutOfRangeException` from the base constructor instead of a handler with a useless timeout.

Tests should cover four cases. The default is 15 seconds when no value is given. A positive custom value reaches `ResponseTimeout` and is unaffected by calling `Initialize`. Zero and negative values throw. The JSON-RPC version is still stamped on the connect response for a handler created through the new constructor, so the chaining is exercised.

@@ -91,12 +91,45 @@
         }
 
         /// <summary>
-        /// Builds the serializer with a 15-second TimeSpan and wires its three events. Overrides
-        /// should call this base method so the serializer exists.
+        /// TimeSpan handed to the serializer when a derived class does not choose one.
+        /// </summary>
+        protected static readonly TimeSpan DefaultResponseTimeout = TimeSpan.FromSeconds(15);
+
+        private readonly TimeSpan _responseTimeout = DefaultResponseTimeout;
+
+        /// <summary>
+        /// The TimeSpan Initialize builds the serializer with; fixed once the handler is constructed.
+        /// </summary>
+        public TimeSpan ResponseTimeout
+        {
+            get { return this._responseTimeout; }
+        }
+
+        /// <summary>
+        /// Same as the parameterless constructor, but lets a derived handler choose the TimeSpan
+        /// the serializer is built with. Zero or negative values are rejected.
+        /// </summary>
+        protected MsgTypeHandler(TimeSpan responseTimeout)
+            : this()
+        {
+            if (responseTimeout <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(responseTimeout),
+                    $"Response timeout must be positive, got [{responseTimeout}]");
+            }
+
+            this._responseTimeout = responseTimeout;
+        }
+
+        /// <summary>
+        /// Builds the serializer with ResponseTimeout (15 seconds unless a derived class chose
+        /// another) and wires its three events. Overrides should call this base method so the
+        /// serializer exists.
         /// </summary>
         public virtual void Initialize()
         {
-            this._serializer = new JsonSerializer(TimeSpan.FromSeconds(15));
+            this._serializer = new JsonSerializer(this._responseTimeout);
             this._serializer.NotificationReceived += this.OnNotificationReceived;
             this._serializer.RequestReceived += this.OnRequestReceived;
             // The serializer argument is dropped; only the JSON text reaches the derived class.
